Only the Ok icon is available as a ready-made image source. Code that wants to show the warning icon as an image, or either of the two at small size, has to build the image itself. Please offer the warning icon in the same form, small versions of both, and a way to get an image source for any icon at a chosen width. These images, including the existing Ok one, should be usable from any thread. The new ready-made ones should load only when first needed, so that a bad image does not take the other icons down.

The class hands out icons as Uri values, and at the very end it turns one of them into something drawable: OkSource is a BitmapImage built directly from Icons.Ok. That is the only place where a Uri becomes an ImageSource. Anyone who needs the same for the warning icon has to write their own BitmapImage construction, and anyone who wants a smaller picture has to know about decode widths as well.

There is a second limitation in that one line. A BitmapImage is a Freezable, and until it is frozen it belongs to the thread that created it. OkSource is created by the static initializer, so its owner is whichever thread happens to touch the class first, and nothing freezes it afterwards. A view on another dispatcher thread that binds to it gets an InvalidOperationException about the object being owned by a different thread. If I am going to offer more shared images, they should not repeat this.

The core of the change is therefore one public method, GetSource, which takes an icon Uri and an optional pixelWidth. It uses BeginInit and EndInit, because the decode width has to be set before initialization completes and the constructor that takes a Uri finishes initialization at once. I set only DecodePixelWidth and leave the height alone, so WPF keeps the proportions. Zero is WPF's own default for that property and means the image's natural size, so it also serves as the default argument and needs no special branch.

Freezing is guarded by CanFreeze. Images from the application's own resources load synchronously and should always be freezable, but the method is public and accepts any Uri, and an image still downloading from a remote address cannot be frozen yet. Calling Freeze on it would throw, whereas returning it unfrozen leaves the caller with a normal image that works on its own thread. The summary says the result is frozen when possible, so the promise is not overstated.

Two examples make the difference concrete. Today OkSource gives a BitmapImage at natural size with IsFrozen false; through GetSource(Ok) it has the same UriSource and the same size, but IsFrozen is true. For the sized case, suppose an icon file is 64 by 48 pixels: GetSource(icon) gives PixelWidth 64 and PixelHeight 48, while GetSource(icon, 16) gives 16 and 12. Under the present lines there is no call that yields the second result.

For the ready-made images I considered simply adding more static readonly fields beside OkSource. The trouble is that a field initializer which throws, for example because an image is missing from the resources, fails the whole type, and then every icon access ends in a TypeInitializationException. The login window takes its logo from this class at startup, so that would be a high price for one bad picture. I use Lazy<ImageSource> behind properties instead: the image loads on first access, and a failure stays with that property. The lambdas read Ok and Warning only when they run, so declaration order does not matter for them either.

OkSource itself stays a public static readonly field of type ImageSource, loaded together with the class, so existing references to it compile and behave as before apart from the freezing. Its comment about staying below Ok still holds, since the Uri is still read during static initialization. Somebody who casts it to BitmapImage and modifies it would now get an exception; that is improbable for a shared icon, but it is the one visible difference for present users. The Uri fields are untouched, and view models that return something like Icons.CommonSmall as their Image keep getting a Uri.

The small size gets a public constant, SmallIconSize, set to 16, the usual size for menus and lists. Making it public lets a caller pass the same value to GetSource for any other icon. The fields whose names end in Small point at files of their own, and a dedicated drawing generally looks better than a scaled one, so I put a short comment above that group saying when to use which.

A test should check that GetSource returns a frozen image for an icon resource, that a width of 16 gives a PixelWidth of 16, and that omitting the width matches the natural size. It should also confirm that OkSource is frozen, that WarningSource returns the same instance on repeated access, and that an image made on one thread can be read on another. Such a test needs the pack scheme registered and the images reachable as application resources, so it probably belongs with tests that start a WPF Application.

@@ -2,7 +2,11 @@
  * Builds pack URIs for the PNG images under the application's Images folder and exposes them as
  * static fields for toolbar, ribbon and menu icons. Each field passes a base file name to
  * GetPngIcon, which adds ".png" and gets the full URI from GetIcon. Fields that use nameof take
- * their own name as the file name. OkSource wraps Ok in a ready-made image source.
+ * their own name as the file name.
+ *
+ * GetSource turns any of these URIs into an image source, optionally scaled to a given width.
+ * OkSource, WarningSource and their small versions are ready-made image sources for the status
+ * icons.
  */
 namespace BriveMex.MainUI.Helpers;
 
@@ -12,6 +16,12 @@
 
 public static class Icons
 {
+    /// <summary>
+    /// Width in pixels of the small ready-made image sources. Can be passed to GetSource to get any
+    /// other icon at the same size.
+    /// </summary>
+    public const int SmallIconSize = 16;
+
     private static Uri GetPngIcon(string fileName)
     {
         return GetIcon(fileName + ".png");
@@ -22,6 +32,28 @@
         // The pack scheme resolves against resources built into the application, so the image must
         // be included as a resource under Images. The file name is inserted as given.
         return new Uri($"pack://application:,,,/Images/{fileName}", UriKind.RelativeOrAbsolute);
+    }
+
+    /// <summary>
+    /// Loads the image behind an icon URI. With a pixelWidth of 0 the image keeps its natural size;
+    /// any other width scales it while decoding and keeps its proportions. The result is frozen
+    /// when possible, so that it can be used from any thread.
+    /// </summary>
+    public static ImageSource GetSource(Uri icon, int pixelWidth = 0)
+    {
+        // The decode width only takes effect if it is set before EndInit.
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.UriSource = icon;
+        image.DecodePixelWidth = pixelWidth;
+        image.EndInit();
+
+        if (image.CanFreeze)
+        {
+            image.Freeze();
+        }
+
+        return image;
     }
 
     /// <summary>
@@ -54,6 +86,8 @@
     public static readonly Uri Dude = GetPngIcon("dude2");
     public static readonly Uri SearchFolder = GetPngIcon("browse");
 
+    // These have image files of their own for small sizes. For an icon without one, use GetSource
+    // with SmallIconSize.
     public static readonly Uri CatalogSmall = GetPngIcon("catalog_small");
     public static readonly Uri CommonSmall = GetPngIcon("common_small");
     public static readonly Uri ExtraSmall = GetPngIcon("extra_small");
@@ -73,5 +107,15 @@
     /// Static initializers run in declaration order, so this line must stay below Ok. If it came
     /// earlier, Ok would still be null here.
     /// </summary>
-    public static readonly ImageSource OkSource = new BitmapImage(Icons.Ok);
+    public static readonly ImageSource OkSource = GetSource(Ok);
+
+    // Loaded on first use and not together with the class, so that a problem with one of these
+    // images does not make all the other icons unavailable.
+    private static readonly Lazy<ImageSource> LazyOkSmallSource = new Lazy<ImageSource>(() => GetSource(Ok, SmallIconSize));
+    private static readonly Lazy<ImageSource> LazyWarningSource = new Lazy<ImageSource>(() => GetSource(Warning));
+    private static readonly Lazy<ImageSource> LazyWarningSmallSource = new Lazy<ImageSource>(() => GetSource(Warning, SmallIconSize));
+
+    public static ImageSource OkSmallSource => LazyOkSmallSource.Value;
+    public static ImageSource WarningSource => LazyWarningSource.Value;
+    public static ImageSource WarningSmallSource => LazyWarningSmallSource.Value;
 }
